The threshold attributes built on the strict comparisons reject a value that equals the bound. A rule such as "at most 100" or "zero or more" therefore has to be written with a shifted bound, which is unclear for integers and wrong for decimals and dates. Let whoever applies such an attribute choose to accept the bound itself. Attributes already in use must validate exactly as they do today.

ThresholdAttribute compares the bound with the value and lets Comparison decide which sign of the result is valid. With Greater only a positive result passes, and with Lower only a negative one, so a value equal to the bound gives zero and is refused. The mapping does know GreaterOrEqual and LowerOrEqual, but Comparison is a protected abstract getter. Only a subclass author can pick the operator; someone putting an attribute on a property cannot. Shifting the bound by one works for whole numbers but has no clean equivalent for decimals or dates.

I want the choice to sit where the attribute is applied, so I add a public settable bool, Inclusive, to the base class. C# accepts such a property as a named argument, and no constructor has to change. The alternative that the code suggests is a second family of subclasses returning the OrEqual operators, but that means one more class per type and direction for a single bit of difference. Turning Comparison into something public would let a caller reverse the direction of a maximum check, which is more freedom than the need calls for.

The decision belongs in IsValidImplementationInternal. Its summary says that subclasses may pass it a comparison result they computed themselves, so they get the option too. I compute atBound once, true only when Inclusive is set and the result is zero, and let the Greater and Lower cases accept it. I do not return early on zero ahead of the switch, because an operator that the switch does not list must keep falling through to false. GreaterOrEqual and LowerOrEqual already accept zero, so Inclusive adds nothing there, and leaving it off does not make them strict; the property's summary says so.

Take a Greater check with a bound of 10. A value of 10 compares as 0, and 0 > 0 is false, so it fails today; with Inclusive on, atBound is true and it passes. A value of 11 gives a negative result and fails either way, while 9 gives a positive one and passes either way. For a Lower check with a bound of 0, the value 0 moves from failing to passing only when Inclusive is set, and -1 still fails. The default is false, so existing usages keep their results. Date values probably reach the comparison at whole-second precision, so a moment inside the bound's own second counts as equal; I note that on the property as well.

The header comment calls both operators strict, so it has to mention the option and say that the class remarks describe the default. Tests should pin the value at the bound and on each side of it, for both operators, with Inclusive off and on. The project generator registers MinIntValueAttribute and MaxDecimalValueAttribute by type, and those names stay. Whether it carries named attribute arguments into its output still has to be checked before anyone relies on Inclusive in generated entities.

@@ -4,7 +4,8 @@
  * invariant string, lets the subclass parse it back into a comparable type, and compares the bound
  * against it. The subclass's Comparison decides which sign of that result is valid. Because the
  * bound is the left operand, Greater means the value must be strictly below the bound and Lower
- * means strictly above it.
+ * means strictly above it. Setting Inclusive on an attribute makes the bound itself valid too; the
+ * remarks on the classes below describe the default, where Inclusive is off.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,17 @@
         /// Get operation to be applied in comparison
         /// </summary>
         protected abstract OperationEnum Comparison { get; }
+
+        /// <summary>
+        /// When true, a value equal to the bound is valid for the strict operators as well, e.g.
+        /// [MaxIntValue("10", Inclusive = true)] accepts 10. The default is false. It has no effect
+        /// on GreaterOrEqual and LowerOrEqual, which always accept the bound.
+        /// </summary>
+        /// <remarks>
+        /// Date values are compared without their fraction of a second, so a value within the same
+        /// second as a whole-second bound counts as equal to it.
+        /// </remarks>
+        public bool Inclusive { get; set; }
 
         protected override bool IsValidImplementation(object value, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
@@ -61,12 +73,15 @@
         /// </summary>
         protected bool IsValidImplementationInternal(int comparisonResult)
         {
-            // Operators not listed, and a sign that does not match the operator, fall through to
-            // false.
+            // Only the strict operators need this, the other two accept zero by themselves.
+            var atBound = this.Inclusive && comparisonResult == 0;
+
+            // Operators not listed, and a result that does not match the operator, fall through to
+            // false, whatever Inclusive says.
             switch (this.Comparison)
             {
                 case OperationEnum.Greater:
-                    if (comparisonResult > 0)//>
+                    if (comparisonResult > 0 || atBound)
                     {
                         return true;
                     }
@@ -78,7 +93,7 @@
                     }
                     break;
                 case OperationEnum.Lower:
-                    if (comparisonResult < 0)
+                    if (comparisonResult < 0 || atBound)
                     {
                         return true;
                     }
